The daily-login popup builds its reward list inside a scroll view but never moves that view. However far the player has got, the list opens at whatever position the prefab left it in. On day 6 of a long event, the reward that matters, the next one to claim, can be off-screen. The player has to scroll to find it.

When the popup opens, the list should bring the next unclaimed day into view, centred where the scroll range allows. If every day is already complete, it should show the last reward. This should work whether the list scrolls vertically or horizontally.

Right now Awake looks up the background image, the date text and the grid at "AnimationContent/ScrollRect/Grid". Start then reads the daily-login data from the GameData singleton and calls UpdateContent. UpdateContent instantiates one DailyLoginRewardItem per entry in listLoginReward and parents it under the grid. Each item is marked complete when its day is at most progress, and the date range goes into the text. Nothing touches the ScrollRect that owns the grid. The popup always opens at the scroll view's initial position, which is probably the top or the left. That position is unrelated to how far the player has got, so the important item can be hidden.

I want Start to finish with the scroll view positioned on the first day that is not yet complete. The items use day numbers starting at 1, and an item counts as complete when day <= progress. That makes the first incomplete day progress + 1. If progress is equal to or larger than the number of rewards, there is no incomplete day, and the sensible target is the last reward. Inside the existing loop I can track this without extra bookkeeping. I keep a RectTransform and overwrite it with the current item's rt whenever day <= progress + 1. When the loop ends it holds the item for day progress + 1, or the last item if the list runs out first. If the list is empty, or progress is negative, it stays null and I skip scrolling.

To move the view I need the ScrollRect itself. I will cache it in Awake next to the other lookups, with transform.Find("AnimationContent/ScrollRect"). That is the parent of the grid path the file already uses. The Awake comment says the lookups are ready for UpdateContent. I will widen it to mention the scrolling, so it stays accurate.

For the scroll maths I considered using the item's index as a fraction of the list, index / (count - 1). It is simple, but it is wrong for a grid with several columns, because items in the same row would get different scroll positions. It also ignores the viewport size. I prefer the item's real geometry. First I take the item's rect centre in the grid's local space via InverseTransformPoint. Then I measure how far it lies from the content's top edge, rect.yMax, or from its left edge, rect.xMin. I subtract half the viewport size so the item lands in the middle, and divide by the scrollable distance, which is content size minus viewport size. The result is clamped with Mathf.Clamp01. For the vertical axis I invert it, because verticalNormalizedPosition is 1 at the top. I handle each axis only when the ScrollRect allows it, through its vertical and horizontal flags, and only when the content is larger than the viewport. When the content fits there is nothing to scroll, and dividing by zero or a negative value would give nonsense.

The viewport comes from _scrollRect.viewport. That property can be unassigned in a ScrollRect, in which case the scroll rect's own RectTransform acts as the viewport, so I fall back to that. I measure against _rewardItemContainer instead of _scrollRect.content. The grid is probably the content in the prefab, but the file already relies on that RectTransform by path, so I stay consistent with it. This still has to be checked against the prefab.

The main trap is timing. The items are created in the same frame, inside Start, and the grid's layout group has not yet placed them, so their positions and the content size would be stale. Before reading any geometry I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on the grid. Both live in UnityEngine and UnityEngine.UI, which the file already imports, so no new using is needed. The popup's open animation probably scales "AnimationContent". Since I convert positions into the grid's own space, a uniform scale on an ancestor does not distort the result.

Two examples show the effect. Take a vertical list whose content is 1000 units tall in a 400-unit viewport, with the target item's centre 700 units below the content top. The offset is 700 − 200 = 500 and the scrollable range is 600. So verticalNormalizedPosition becomes 1 − 500/600 ≈ 0.167, and the item sits in the middle of the view. Today the same popup stays at its prefab position, and that item is out of sight. Now take progress 0. The target is day 1, whose centre is near the top, so the offset is negative and clamps to 0. That gives a normalized position of 1, the top, which matches what a fresh player sees now.

The null-data path is unchanged. The scroll call sits inside the existing if (_dailyLoginData != null) block, after the date text is set. Day numbering, completion flags, the date format and the order of items all stay as they are. The close button that the UI tests press is unaffected. PopupManager still loads the prefab the same way, and nothing public changes. I also guard against a missing ScrollRect, so that a prefab without one keeps working as it does today instead of failing in Start. I will add a line to the header comment so it states that the list is scrolled to the next day to claim.

A test should pin down the choice of target. With progress 3 and seven rewards, the target is day 4. With progress 7 or more, it is day 7. With an empty list, nothing moves. A play-mode test with a known viewport and grid cell size could also check the vertical position. It should be 1 at progress 0, and it should decrease as progress moves further down the list.

@@ -2,7 +2,8 @@
  * Shows a daily-login reward popup. Awake caches the background, date text and reward grid and
  * picks a background sprite by K_Localization.language. Start then reads the shared GameData
  * singleton's daily-login data and builds the list. It adds one reward item per listed reward,
- * numbered by login day, and shows the event's date range.
+ * numbered by login day, shows the event's date range, and scrolls the list so the next day to
+ * claim (or the last day, when all are complete) is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
     private RectTransform _rewardItemContainer;
 
+    private ScrollRect _scrollRect;
+
     private Text _textDuration;
 
     private DailyLoginData _dailyLoginData;
@@ -26,11 +29,12 @@
     {
         base.Awake();
 
-        // Awake runs before Start, so these lookups are ready when UpdateContent fills the grid
-        // and date text.
+        // Awake runs before Start, so these lookups are ready when UpdateContent fills the grid,
+        // scrolls it to the next day to claim and sets the date text.
         _imageBg = transform.Find("AnimationContent").GetComponent<Image>();
         _textDuration = transform.Find("AnimationContent/TextDuration").GetComponent<Text>();
         _rewardItemContainer = transform.Find("AnimationContent/ScrollRect/Grid").GetComponent<RectTransform>();
+        _scrollRect = transform.Find("AnimationContent/ScrollRect").GetComponent<ScrollRect>();
         if (K_Localization.language == "Vietnam")
         {
             _imageBg.sprite = dailyLoginBg_viet;
@@ -70,6 +74,8 @@
             // Days are counted from 1, so with progress 3 the first three items are marked
             // complete and the fourth is not.
             int day = 1;
+            // Ends as the item for day progress + 1, or the last item when every day is complete.
+            RectTransform currentDayItem = null;
             foreach (RewardData rewardData in _dailyLoginData.listLoginReward)
             {
                 DailyLoginRewardItem dailyLoginRewardItem = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Home/DailyLogin/DailyLoginRewardItem")).GetComponent<DailyLoginRewardItem>();
@@ -78,11 +84,52 @@
                 dailyLoginRewardItem.isComplete = day <= _dailyLoginData.progress;
                 dailyLoginRewardItem.day = day;
                 dailyLoginRewardItem.loginReward = rewardData;
+                if (day <= _dailyLoginData.progress + 1)
+                {
+                    currentDayItem = rt;
+                }
                 ++day;
             }
             // With null login data this line is skipped, and the date text keeps its prefab
             // content.
             _textDuration.text = string.Format("{0} -- {1}", _dailyLoginData.startDate, _dailyLoginData.endDate);
+            ScrollToRewardItem(currentDayItem);
+        }
+    }
+
+    private void ScrollToRewardItem(RectTransform item)
+    {
+        if (item == null || _scrollRect == null)
+        {
+            return;
+        }
+
+        // The grid places its children on the next canvas update, so force the layout now to
+        // read real item positions in the same frame the items were created.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_rewardItemContainer);
+
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+        Rect contentRect = _rewardItemContainer.rect;
+        Vector3 itemCenter = _rewardItemContainer.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+        if (_scrollRect.vertical)
+        {
+            float scrollableHeight = contentRect.height - viewport.rect.height;
+            if (scrollableHeight > 0)
+            {
+                float offsetFromTop = contentRect.yMax - itemCenter.y - viewport.rect.height * 0.5f;
+                _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offsetFromTop / scrollableHeight);
+            }
+        }
+        if (_scrollRect.horizontal)
+        {
+            float scrollableWidth = contentRect.width - viewport.rect.width;
+            if (scrollableWidth > 0)
+            {
+                float offsetFromLeft = itemCenter.x - contentRect.xMin - viewport.rect.width * 0.5f;
+                _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offsetFromLeft / scrollableWidth);
+            }
         }
     }
     #endregion
